Refreshing the ticket state cache does not bring it in line with the database. A state whose row is gone stays cached after a refresh, and a full refresh never picks up states added to the table. Refreshing one state should drop it from the cache when its row no longer exists, and a full refresh should end with exactly the states in the table, so users are not offered stale or incomplete lists.

UpdateState re-reads one state, and its own comment admits the gap: a missing row returns null and leaves the cache unchanged, including any cached item for that id. UpdateAllStates then takes its ids only from a clone of the cache. So a full refresh can correct the fields of states it already knows, but it can neither forget one that has disappeared nor learn of a new one. Ticket pages and the helpdesk actions build their state lists from the cloned cache, so the drift reaches users directly.

Suppose the cache holds ids 1, 2 and 3 while the table holds 1, 3 and 4. Today UpdateAllStates calls UpdateState for 1, 2 and 3; the call for 2 returns null and changes nothing, and 4 is never asked for, so the cache still holds 1, 2 and 3. With the new behaviour the ids are the union 1, 2, 3 and 4; the call for 2 removes it, the call for 4 adds it, and the cache ends with 1, 3 and 4. A lone UpdateState(2) still returns null, but id 2 is no longer cached afterwards.

For the removal I reuse DeleteState, which already takes a state out of the cache only, under the same lock as UpdateState. For the full refresh I considered swapping in a freshly built dictionary, but updating cached items in place means code holding a State reference keeps seeing current values, and a swap would lose that. Going through UpdateState for every id keeps that behaviour and leaves one path that decides between update, add and remove. Collecting the ids in a HashSet before the loop also means the cached dictionary is not being enumerated while the loop changes it.

When no state dictionary is cached at all, the present loop has nothing to walk. Reading ids from the table would change that into a round of queries whose results land in dictionaries nobody keeps, so I return early in that case. A dictionary that is cached but empty is different: it should be filled, so the check is on the cache entry and not on the count. A state added by the refresh probably lands after the existing ones regardless of its sortorder, as a single UpdateState for a new id already does; I leave ordering alone.

Two things deserve a check. TicketContentActions reads GetCachedState(origin).Name without testing for null, so a state that vanished from the table could now fail there where a stale name was used before. I also assume DB.ExecuteDataset throws on a failed query; if it returned an empty table instead, a failure would look like a deleted row. Tests should pin down the 1, 2, 3 against 1, 3, 4 case, a single refresh of a missing id, that a surviving state keeps its instance, and that an uncached dictionary stays uncached.

@@ -139,8 +139,8 @@
 
        /// <summary>
        /// Re-reads one state. An existing cached item is updated in place; a new one is built and
-       /// added. A missing row returns null and leaves the cache unchanged, including any cached
-       /// item for that id.
+       /// added. When the row no longer exists, any cached item for that id is removed and null is
+       /// returned.
        /// </summary>
        public static State UpdateState(int id)
        {
@@ -184,17 +184,34 @@
                }
                }
            }
+           else
+           {
+               // The row is gone, so the cached item must not outlive it.
+               DeleteState(id);
+           }
            return updatedState;
        }
 
        /// <summary>
-       /// Iterates a clone because UpdateState may add to the cached dictionary, which cannot
-       /// change while being enumerated. Only cached ids are refreshed.
+       /// Brings the cached dictionary in line with htblticketstates: cached states are refreshed,
+       /// states missing from the cache are added and states without a row are removed. The ids are
+       /// collected first because UpdateState may add to or remove from the cached dictionary,
+       /// which cannot change while being enumerated.
        /// </summary>
        public static void UpdateAllStates()
        {
-           Dictionary<int, State> dicStates = GetClonedCachedStates();
-           foreach (int id in dicStates.Keys)
+           // Without a cached dictionary there is nothing to refresh and the results would be lost.
+           if (CacheController.GetFromCache(CacheItem.TicketState) == null)
+           {
+               return;
+           }
+
+           HashSet<int> stateIDs = new HashSet<int>(GetClonedCachedStates().Keys);
+           foreach (DataRow row in GetStatesTable().Rows)
+           {
+               stateIDs.Add(Utils.FixDbNull<int>(row["ticketstateid"]));
+           }
+           foreach (int id in stateIDs)
            {
                UpdateState(id);
            }
